When an automation script throws while it runs, the reply gives only the exception message. It does not say where in the script the error happened, although compile errors do come with a line number. Everything the script had logged up to that point is also missing, and that is when those messages are most useful.

A failed run should include the script's own output so far, the script line where the error arose together with that line's text, and any earlier script lines that led there. Successful runs, compile errors and the existing message lines should stay as they are.

The complaint starts in the outer catch of Run. When the script throws, that block writes "Runtime error:" with the message of the caught exception, then "Inner exception:" with the message of the inner one. Reflection wraps whatever the script throws, so the first line is generic and the second is the only one about the script. Neither says where it happened, so someone with a sixty-line script and a message about a null value has to guess.

The second half of the problem is the script's own log. Messages go into scriptOutput, a builder declared well inside the try, and they reach outputBuilder only in the block after "Execution completed.". A throwing script never gets that far, and the catch cannot see the variable. The opening comment says failures end in a reply carrying the log gathered so far. For the script's own messages during a failed run, that is not true today.

Take a three-line script: Log("checking"); on line 1, a blank line 2, and on line 3 if (laps.Count == 0) throw new InvalidOperationException("no laps");. With a file that has no laps, the present reply holds "Compiling...", "Compilation successful. Running...", the generic "Runtime error:" line and "Inner exception: no laps". The word "checking" is nowhere, and neither is the number 3.

After the change the same script gives the first two lines, then the "Script output:" heading with "checking" under it, then the two error lines exactly as before, and finally "At script line 3:" followed by the text of that line. I put the script output ahead of the error because that is the order in which things happened. It also leaves the existing error lines next to each other in their present wording.

The reason no line is available is that Emit receives only the stream for the assembly, so no debug symbols are produced, and Assembly.Load gets only the assembly bytes. A stack frame from such an assembly knows its method but not its source line. So I emit symbols into a second memory stream and pass both arrays to the two-argument Load. I ask for the portable format explicitly, because that is the one the runtime can read from memory on any platform and I do not want to rely on a default.

Symbols bring one requirement that is easy to miss. Roslyn refuses to emit debug information for a source that has a path but no encoding, and ParseText on a plain string sets neither. I want the path, because it is how I later tell the script's frames from everyone else's, so I pass both a path and UTF-8. Without the encoding, every script would come back as a compile failure, which would be far worse than the gap I am closing.

The numbers have to match what the author typed, not the wrapped source. The wrapper restarts numbering at the script's first line, and the symbols follow the same mapping that compile errors already use through GetMappedLineSpan. Runtime line numbers now depend on that directive too, so I say so in the comment in WrapCode, where someone tidying the template will read it.

One alternative is to append the exception's whole StackTrace string. It is a single call, but it mixes reflection and library frames with the one or two that matter, and it exposes internals a script author has no use for. Another is to wrap each statement of the script with line tracking, which would mean rewriting the user's code. Walking the frames and keeping only those whose file name equals ScriptFileName is small and leaves the script untouched.

The innermost frame is often not the script's. If the script passes a bad index to a library method, the top frames belong to that library and have a different file name or none. Skipping them makes the first match the script line that made the failing call, which is the one the author can fix. Frames come innermost first, so the list already reads from the failure outwards.

A lambda shows why I report more than one line. Suppose line 1 is var first = records, line 2 is .Select<RecordMesg, int>(r => throw new InvalidOperationException("bad record")) and line 3 is .ToList();. With at least one record, today's reply ends with "Inner exception: bad record". The new one adds "At script line 2:" with the Select text, then "  reached from line 1:" with var first = records, because the outer statement begins there. When a lambda sits on the same line as its caller, the two neighbouring equal numbers collapse into one, and so does simple recursion.

Moving scriptOutput up beside outputBuilder lets the catch reach it. I checked that it cannot be printed twice: after the successful path appends it, the remaining work sits in an inner try with its own catch for saving errors, so nothing from there falls through to the outer handler. If something fails before the script starts, the builder is empty and the helper returns at once. If no frame carries the script's file name, the location helper writes nothing, and the reply is what it is now.

The text lookup splits the script on the usual line endings and checks the upper bound before indexing, so a frame mapped past the last script line prints a bare number instead of throwing inside the error handler. A script that contains its own line directive would shift the numbers and could be shown the wrong text. It would already mislead itself in compile errors, so I accept that. The helper looks only at the script's outermost exception, so one that is caught and rethrown inside another points at the rethrow.

I leave the optimization level at Release. Optimized code can attribute an error to a neighbouring statement, or merge a tiny local function into its caller and lose that entry. Debug would be stricter, but it would slow every script that loops over a long file, for the sake of the few that fail. If the numbers prove unreliable in practice, that is the setting to revisit.

For callers, Run keeps its signature and still returns the same reply types, and the program simply passes the result on to its protocol writer. Only the log inside a failed run grows. Tests should pin the three-line example for the logged word, the number and the order; the lambda example for both lines; a script that fails without logging, for the absence of the output heading; and a script that succeeds or does not compile, for an unchanged log.

@@ -4,14 +4,17 @@
  * WrapCode puts the body inside a fixed class, GetMetadataReferences supplies the assemblies it
  * may use, and Run snapshots the file's bytes before and after the call to tell a changed file
  * from an unchanged one. Failures while compiling, finding the method, running or serializing end
- * in a reply carrying the log gathered so far.
+ * in a reply carrying the log gathered so far. The script is compiled with debug symbols, so when
+ * it throws, the reply also names the script lines the exception came through.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Metadata;
 using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
 using GalroVex.Data.Automation;
 using GalroVex.Data.Fit;
 
@@ -19,14 +22,23 @@
 
 public static class ScriptRunner
 {
+  // Source path given to the compiled script. It is recorded in the debug symbols and tells the
+  // script's own stack frames from those of the libraries it calls; no such file exists on disk.
+  private const string ScriptFileName = "AutomationScript.cs";
+
   /// <summary>
   /// Compiles and runs an automation script against <paramref name="fit"/>.
   /// </summary>
+  /// <remarks>
+  /// When the script throws, the reply's log holds what the script had logged until then, the
+  /// exception message and the script lines that led to the exception.
+  /// </remarks>
   public static AutomationReply Run(string code, FitFile fit)
   {
     // Holds the progress log that every reply carries; the script's own messages are collected
-    // separately and appended after execution.
+    // separately and appended after execution, whether the script finished or threw.
     var outputBuilder = new StringBuilder();
+    var scriptOutput = new StringBuilder();
 
     try
     {
@@ -34,7 +46,13 @@
 
       outputBuilder.AppendLine("Compiling...");
 
-      var syntaxTree = CSharpSyntaxTree.ParseText(fullCode);
+      // The path ends up in the debug symbols; Roslyn refuses to emit symbols for a source that
+      // has a path but no encoding, so both are given.
+      var syntaxTree = CSharpSyntaxTree.ParseText(
+        fullCode,
+        path: ScriptFileName,
+        encoding: Encoding.UTF8
+      );
 
       var references = GetMetadataReferences();
 
@@ -48,8 +66,14 @@
       );
 
       using (var stream = new MemoryStream())
-      {
-        var result = compilation.Emit(stream);
+      using (var symbolStream = new MemoryStream())
+      {
+        // Portable symbols can be read back from memory by the runtime on every platform.
+        var result = compilation.Emit(
+          stream,
+          symbolStream,
+          options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb)
+        );
 
         if (!result.Success)
         {
@@ -67,7 +91,9 @@
         outputBuilder.AppendLine("Compilation successful. Running...");
 
         stream.Seek(0, SeekOrigin.Begin);
-        var assembly = Assembly.Load(stream.ToArray());
+        // Loading the symbols along with the assembly gives the script's stack frames their line
+        // numbers.
+        var assembly = Assembly.Load(stream.ToArray(), symbolStream.ToArray());
 
         // This name must match the namespace and class written by WrapCode; a missing type or
         // method gives RunFailed.
@@ -84,7 +110,6 @@
         // are produced the same way and can be compared byte for byte.
         var initialBytes = PreparedBytes(fit);
 
-        var scriptOutput = new StringBuilder();
         Action<string> log = msg =>
         {
           scriptOutput.AppendLine(msg);
@@ -96,11 +121,7 @@
 
         outputBuilder.AppendLine("Execution completed.");
 
-        if (scriptOutput.Length > 0)
-        {
-          outputBuilder.AppendLine("\nScript output:");
-          outputBuilder.Append(scriptOutput);
-        }
+        AppendScriptOutput(outputBuilder, scriptOutput);
 
         try
         {
@@ -131,12 +152,17 @@
     }
     catch (Exception ex)
     {
+      // What the script logged before it threw comes first, in the order things happened. Failures
+      // from before the script started have no output to add.
+      AppendScriptOutput(outputBuilder, scriptOutput);
+
       outputBuilder.AppendLine($"Runtime error: {ex.Message}");
       // Reflection wraps exceptions thrown inside the script, so the inner message is the one
-      // naming the script's own error.
+      // naming the script's own error, and the inner stack trace the one that reaches into it.
       if (ex.InnerException != null)
       {
         outputBuilder.AppendLine($"Inner exception: {ex.InnerException.Message}");
+        AppendScriptLocation(outputBuilder, ex.InnerException, code);
       }
       return new RunFailed(outputBuilder.ToString());
     }
@@ -148,10 +174,67 @@
     return fit.GetBytes();
   }
 
+  private static void AppendScriptOutput(StringBuilder outputBuilder, StringBuilder scriptOutput)
+  {
+    if (scriptOutput.Length == 0) return;
+
+    outputBuilder.AppendLine("\nScript output:");
+    outputBuilder.Append(scriptOutput);
+  }
+
+  /// <summary>
+  /// Appends the innermost script line that <paramref name="exception"/> came through, followed by
+  /// the script lines that led to it. Appends nothing if the exception never touched the script.
+  /// </summary>
+  private static void AppendScriptLocation(StringBuilder outputBuilder, Exception exception, string code)
+  {
+    var lineNumbers = GetScriptLineNumbers(exception);
+    if (lineNumbers.Count == 0) return;
+
+    var sourceLines = code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+    for (var i = 0; i < lineNumbers.Count; i++)
+    {
+      var lineNumber = lineNumbers[i];
+      var prefix = i == 0 ? "At script line" : "  reached from line";
+
+      // The wrapper's closing lines are numbered on from the script's last line, so a number can
+      // lie past the end of the script's text.
+      var text = lineNumber <= sourceLines.Length ? sourceLines[lineNumber - 1].Trim() : "";
+
+      outputBuilder.AppendLine(text.Length > 0
+        ? $"{prefix} {lineNumber}: {text}"
+        : $"{prefix} {lineNumber}");
+    }
+  }
+
+  private static List<int> GetScriptLineNumbers(Exception exception)
+  {
+    var lineNumbers = new List<int>();
+
+    // Frames come innermost first. Those of the libraries the script calls carry another file name
+    // or none, which leaves the script's own methods, local functions and lambdas.
+    foreach (var frame in new StackTrace(exception, true).GetFrames())
+    {
+      if (frame.GetFileName() != ScriptFileName) continue;
+
+      var lineNumber = frame.GetFileLineNumber();
+      if (lineNumber <= 0) continue;
+
+      // A lambda on the same line as its caller, or a recursive call, would repeat the line.
+      if (lineNumbers.Count > 0 && lineNumbers[^1] == lineNumber) continue;
+
+      lineNumbers.Add(lineNumber);
+    }
+
+    return lineNumbers;
+  }
+
   private static string WrapCode(string userCode)
   {
     // The $$ raw literal keeps single braces literal and substitutes only {{userCode}}, which
-    // becomes the body of Run with fit, records, laps and Log in scope.
+    // becomes the body of Run with fit, records, laps and Log in scope. The #line directive makes
+    // both compile errors and runtime stack frames count from the script's first line.
     return $$"""
 
       using System;
